The filter tests pack several rules into each long scenario. One failing check hides every rule after it, and broadcasts are mostly compared in bulk, far from the setting that sent them. Some rules are checked in one direction only: no plain name prefix is shown to hide anything, the area name filter is never shown to hide an area, and a kind's row is not checked once the project gains one. Give each rule its own failure, check broadcasts next to their cause, and cover the missing directions, keeping every existing check. Only the tests change.

The tests of the two filters read as stories. One method hides the line stiffeners, goes on to loads on hidden objects, then to the area label, and ends with which kinds are offered. Each step is sensible, but a failed assertion ends the method, so a fault in the first step says nothing about the other three. That is the first thing I want to change: one rule, one test, wherever the rules don't depend on each other.

The second weakness is the broadcasts. In the test of result types and colour bands, eleven property names are compared in one go at the very end. If hiding the line stiffeners stops broadcasting, the sequence is one entry short, and whoever reads the failure has to match positions back to assignments, with ShowLineStiffeners in there twice. I would rather see the expectation directly below the assignment that causes it.

For that I want a small helper that compares the names sent so far with the expected ones and then empties the list. Nothing is loosened: the comparison is still exact and ordered, and an unexpected broadcast still turns up in the next check. Called with no names, it says that nothing was sent. The comment on mBroadcast and the description at the top of the file both need to say that the list now starts over after each check.

The alternative is to keep the long methods and only call the helper between steps. That fixes the broadcast problem but not the masking, and the method names would still promise one thing and test four. Splitting costs repeated setup, and two of the result scenarios become more runs of Analyse. I accept that, because the model is a small slab and independent failures are worth more here than a shorter run.

The name filters have the clearest gap. Today the only plain prefix list tried is "b, X", and it is expected to leave the beam B1 visible. A filter that ignored plain prefixes altogether would pass that check. With "X" alone, B1 fits nothing and must be hidden, so that input separates a working prefix rule from a missing one. The present lines never try it.

The same lopsidedness runs across the kinds. Negation is tried on line stiffeners only, and regular expressions on line supports only. I want each of the two kinds to go through all three forms. For the beam B1, "b, X" gives visible, "X" hidden, "!B" hidden, "!X" visible, "@^B1$" visible and "@^B$" hidden. For the wall B2, the existing pair "@^B2$" and "@^B$" stays and gains a plain prefix that fits, one that does not, and a negated one. A theory suits this well, since each pattern then passes or fails under its own name.

These expectations rest on the two kinds sharing the same filter rules. The present checks suggest it, since each form is described generally and merely exercised on one kind or the other, but it is an inference. If a kind turns out to treat a form differently, the new case is the right place to find out.

Each pattern should also leave the other kind alone. The beam and the wall are named B1 and B2 on purpose, so the prefix B fits both. When a line stiffener filter of "!B" hides B1 while B2 and the area stay visible, it has to be the kind that makes the difference. I move that naming into a shared helper so both theories start from the same pair.

The area filter appears today only as the row that refuses "@(". I want one test where it actually hides the area. I don't want to depend on what the slab's area is called, so I use the regular expression (?!), which is valid and matches no text at all. The area is then hidden whatever its name, and the beam must stay visible. The refusal gets its own test too, with the added check that nothing is broadcast, which fits with the filter staying empty.

Loads are never hidden by name, and that check should run while name filters are really hiding things. I keep the present sequence of four assignments in that test, "b, X" then "!B" for the beam and "@^B2$" then "@^B$" for the wall. It still pins that a later filter replaces an earlier one and that both kinds' filters hold together. Adding the load afterwards must send nothing.

For the visible service case, adding loads and deleting a case both need live to be visible and to hold a load already. I put that into a helper that repeats the steps of the first test, including the Project and Data changes, because the check that PropertyChanged names only VisibleServiceCase may well depend on the case not being empty beforehand. The deletion test also gains a check that the options come down to the dead case alone. Today only the visible case is compared there.

On the results side, the choice of case is checked after moving to the second one only. Moving back should broadcast again and swap which results are visible. For the name rule, I want the beam's own result seen as visible before the filter is set; otherwise the later negative could have another cause. The change of project becomes a test of its own, with the second case chosen beforehand as it is now.

A few checks need their other half. Showing the line stiffeners again should bring back their name row. Switching off the displaced shape should hide the factor row again. An area label set to false after true should broadcast once more. The point support row, hidden while the slab has none, should appear after one is added and the filter hears of the data change. I leave the broadcasts unasserted when the line stiffeners are shown again in the model filter and when the displaced shape is switched off, since nothing here settles exactly what is sent then.

The save and read test has a smaller hole of the same sort. It resets both filters before reading, but only proves that the model filter went back to its default. Were the result filter not reset, its settings would still hold the saved values and the final comparison would pass without the file. Checking that UseSlabResultColorBands is false after the reset closes that, and false is its default judging by the broadcast sent when it is switched on.

@@ -2,7 +2,8 @@
  * Exercises the shared model and result filters against the project of the program's controller.
  * The constructor starts the load-test slab, resets both instances so that no settings carry over
  * from earlier tests, and sends each filter's change delegate into mBroadcast; Broadcast reduces
- * that list to the changed property names. Dispose resets the filters again and sets the view back
+ * that list to the changed property names, and AssertBroadcast compares them and empties the list,
+ * so each check sees only what was sent after the one before. Dispose resets the filters again and sets the view back
  * to model mode. Row reads a property row's visibility, as the filter panel would. Analyse adds
  * supports, a beam and a combination, runs the analysis and passes the resulting change to the
  * result filter, which the result tests need before they read result cases.
@@ -42,8 +43,8 @@
         private readonly RecordingUI mUI = new RecordingUI { SaveAnswer = false };
         private readonly Controller mController = VP.Controller;
         /// <summary>
-        /// Every FilterChange that either filter sends, in order; the tests compare exact
-        /// sequences, so an extra or a missing broadcast fails them.
+        /// Every FilterChange that either filter has sent since the last AssertBroadcast, in order;
+        /// the tests compare exact sequences, so an extra or a missing broadcast fails them.
         /// </summary>
         private readonly List<FilterChange> mBroadcast = new List<FilterChange>();
 
@@ -80,6 +81,16 @@
         private IEnumerable<string> Broadcast() => mBroadcast.Select(c => c.ChangedProperty);
 
         /// <summary>
+        /// Checks that exactly these properties were broadcast, in this order, since the last such
+        /// check, and empties the list for the next one. Without names, nothing may have been sent.
+        /// </summary>
+        private void AssertBroadcast(params string[] properties)
+        {
+            Assert.Equal(properties, Broadcast());
+            mBroadcast.Clear();
+        }
+
+        /// <summary>
         /// Single throws when the ID names no row or more than one, so a mistyped name fails the
         /// test instead of reading false.
         /// </summary>
@@ -94,71 +105,146 @@
 
             Model.ShowLineStiffeners = false;
             // Hiding the kind also turns off its loads, and both are broadcast, the kind first.
-            Assert.Equal(new[] { "ShowLineStiffeners", "ShowLineStiffenerLoads" }, Broadcast());
             Assert.All(mBroadcast, c => Assert.Equal(ChangeType.Window, c.Type));
+            AssertBroadcast("ShowLineStiffeners", "ShowLineStiffenerLoads");
             Assert.False(Model.ShowLineStiffenerLoads);
             Assert.False(Row(Model, nameof(ModelFilter.ShowLineStiffenerName)));
             // The name and snap rows of a hidden kind are no longer offered.
             Assert.False(Row(Model, nameof(ModelFilter.LineStiffenerSnapPoints)));
 
-            // The loads of hidden objects may still be shown.
+            // Showing the kind again offers its name row again.
+            Model.ShowLineStiffeners = true;
+            Assert.True(Row(Model, nameof(ModelFilter.ShowLineStiffenerName)));
+        }
+
+        [Fact]
+        public void TheLoadsOfAHiddenKindMayStillBeShown()
+        {
+            Model.ShowLineStiffeners = false;
+            Assert.False(Model.ShowLineStiffenerLoads);
+
             Model.LoadsOnHiddenObjects = true;
             Assert.True(Model.ShowLineStiffenerLoads);
-
-            // A label is a setting of its own; setting it again tells no one.
-            mBroadcast.Clear();
+            // Only the loads come back; the kind itself stays hidden.
+            Assert.False(Model.ShowLineStiffeners);
+        }
+
+        [Fact]
+        public void ALabelIsBroadcastOnlyWhenItChanges()
+        {
             Model.ShowAreaName = true;
+            AssertBroadcast("ShowAreaName");
+            // Setting the same value again tells no one.
             Model.ShowAreaName = true;
-            // Only the first set is broadcast; the second sets the same value.
-            Assert.Equal(new[] { "ShowAreaName" }, Broadcast());
-
-            // The kinds the project has none of are not offered.
+            AssertBroadcast();
+            Model.ShowAreaName = false;
+            AssertBroadcast("ShowAreaName");
+        }
+
+        [Fact]
+        public void AKindIsOfferedOnceTheProjectHasOneOfIt()
+        {
             Assert.True(Row(Model, nameof(ModelFilter.ShowAreas)));
             // The slab has no point supports yet, so that row is hidden.
             Assert.False(Row(Model, nameof(ModelFilter.ShowPointSupports)));
-        }
-
-        [Fact]
-        public void NameFiltersShowOnlyTheirKindByPrefixNegatedOrRegularExpression()
+
+            Assert.True(mController.AddPointSupport(P(20, 0)));
+            Model.OnChange(new Change(ChangeType.Data));
+            Assert.True(Row(Model, nameof(ModelFilter.ShowPointSupports)));
+        }
+
+        /// <summary>
+        /// The slab's beam, named B1, and a wall, named B2: one prefix fits both, so only the kind
+        /// tells them apart.
+        /// </summary>
+        private (Member Beam, Member Wall) NamedBeamAndWall()
         {
             Assert.True(mController.AddLineSupport(P(0, 0), P(0, 10)));
             Member beam = Project.LineStiffeners[0];
             Member wall = Project.LineSupports[0];
-            Area area = Project.Areas[0];
             Assert.True(mController.ModifyLineStiffeners(new ModificationSet<Member> { ModificationPair.Create(beam, new Member(beam) { Name = "B1" }) }));
             Assert.True(mController.ModifyLineSupports(new ModificationSet<Member> { ModificationPair.Create(wall, new Member(wall) { Name = "B2" }) }));
-
-            // With the comma list "b, X" the beam named B1 stays visible, so the lower-case b
-            // matches its name.
+            return (beam, wall);
+        }
+
+        /// <summary>
+        /// A comma list of prefixes, in either case, shows only the names it fits; a leading ! hides
+        /// those names instead, and a leading @ takes the rest as a regular expression.
+        /// </summary>
+        [Theory]
+        [InlineData("b, X", true)]
+        [InlineData("X", false)]
+        [InlineData("!B", false)]
+        [InlineData("!X", true)]
+        [InlineData("@^B1$", true)]
+        [InlineData("@^B$", false)]
+        public void ALineStiffenerNameFilterHoldsForLineStiffenersOnly(string filter, bool visible)
+        {
+            var (beam, wall) = NamedBeamAndWall();
+            Model.LineStiffenerNameFilter = filter;
+            AssertBroadcast("LineStiffenerNameFilter");
+            Assert.Equal(visible, Model.Visible(beam));
+            Assert.True(Model.Visible(wall));
+            Assert.True(Model.Visible(Project.Areas[0]));
+        }
+
+        [Theory]
+        [InlineData("b", true)]
+        [InlineData("X", false)]
+        [InlineData("!B", false)]
+        [InlineData("@^B2$", true)]
+        [InlineData("@^B$", false)]
+        public void ALineSupportNameFilterHoldsForLineSupportsOnly(string filter, bool visible)
+        {
+            var (beam, wall) = NamedBeamAndWall();
+            Model.LineSupportNameFilter = filter;
+            AssertBroadcast("LineSupportNameFilter");
+            Assert.Equal(visible, Model.Visible(wall));
+            Assert.True(Model.Visible(beam));
+            Assert.True(Model.Visible(Project.Areas[0]));
+        }
+
+        [Fact]
+        public void AnAreaNameFilterHoldsForAreasOnly()
+        {
+            // (?!) matches no text at all, so the area is hidden whatever its name is.
+            Model.AreaNameFilter = "@(?!)";
+            AssertBroadcast("AreaNameFilter");
+            Assert.False(Model.Visible(Project.Areas[0]));
+            Assert.True(Model.Visible(Project.LineStiffeners[0]));
+        }
+
+        [Fact]
+        public void LoadsAreNeverHiddenByName()
+        {
+            var (beam, wall) = NamedBeamAndWall();
+            // A filter gives way to the next one of its kind, and those of both kinds hold at once.
             Model.LineStiffenerNameFilter = "b, X";
             Assert.True(Model.Visible(beam));
-            // A leading ! hides names with that prefix for line stiffeners only; the wall B2 and
-            // the area stay visible.
             Model.LineStiffenerNameFilter = "!B";
-            Assert.False(Model.Visible(beam));
-            Assert.True(Model.Visible(wall));
-            Assert.True(Model.Visible(area));
-
-            // A leading @ takes the rest as a regular expression: ^B2$ matches the wall and ^B$
-            // does not.
             Model.LineSupportNameFilter = "@^B2$";
             Assert.True(Model.Visible(wall));
             Model.LineSupportNameFilter = "@^B$";
+            Assert.False(Model.Visible(beam));
             Assert.False(Model.Visible(wall));
-
-            // Loads are never hidden by name.
+            AssertBroadcast("LineStiffenerNameFilter", "LineStiffenerNameFilter", "LineSupportNameFilter", "LineSupportNameFilter");
+
             var load = new MemberLoad(beam, -1, 0, 0);
             Assert.True(mController.AddLoad(Project.ServiceCases[0], load));
             Assert.True(Model.Visible(load));
-            // Two broadcasts per kind, one for each name filter set; adding the load broadcasts
-            // nothing.
-            Assert.Equal(new[] { "LineStiffenerNameFilter", "LineStiffenerNameFilter", "LineSupportNameFilter", "LineSupportNameFilter" }, Broadcast());
-
+            // Adding the load broadcasts nothing.
+            AssertBroadcast();
+        }
+
+        [Fact]
+        public void ANameFilterThatDoesNotParseIsRefused()
+        {
             // A regular expression that does not parse is refused by its row, with the setter's message.
             var row = new SingleInspector(Model).Items().Single(r => r.ID == nameof(ModelFilter.AreaNameFilter));
             // Setting "@(" through the row throws IXRARIXException and leaves the filter empty.
             Assert.StartsWith("'(' is not a valid regular expression", Assert.Throws<IXRARIXException>(() => row.SetValue("@(")).Message);
             Assert.Equal("", Model.AreaNameFilter);
+            AssertBroadcast();
         }
 
         [Fact]
@@ -180,12 +266,32 @@
             Model.VisibleServiceCase = live;
             Assert.Same(live, Model.VisibleServiceCase);
             // Only the explicit set is broadcast; the OnChange calls before it broadcast nothing.
-            Assert.Equal(new[] { "VisibleServiceCase" }, Broadcast());
+            AssertBroadcast("VisibleServiceCase");
             // The load options are offered for a case with loads, in the model view.
             Assert.True(Row(Model, nameof(ModelFilter.ShowLineStiffenerLoads)));
             // Live holds only a line stiffener load, so the load point loads row stays hidden.
             Assert.False(Row(Model, nameof(ModelFilter.ShowLoadPointLoads)));
-            // Add Loads puts the load into the case chosen, which the chooser shows again after the change.
+        }
+
+        /// <summary>
+        /// Gives the live case a load on the beam and makes it the visible service case.
+        /// </summary>
+        private ServiceCase ShowLiveWithALoad()
+        {
+            ServiceCase live = Project.ServiceCases[1];
+            Model.OnChange(new Change(ChangeType.Project));
+            Assert.True(mController.AddLoad(live, new MemberLoad(Project.LineStiffeners[0], -1, 0, 0)));
+            Model.OnChange(new Change(ChangeType.Data));
+            Model.VisibleServiceCase = live;
+            AssertBroadcast("VisibleServiceCase");
+            return live;
+        }
+
+        [Fact]
+        public void AddLoadsPutsTheLoadIntoTheVisibleServiceCase()
+        {
+            ServiceCase live = ShowLiveWithALoad();
+            // The chooser shows the case chosen again after the change.
             var told = new List<string>();
             Model.PropertyChanged += (s, e) => told.Add(e.PropertyName);
             mController.ChangeSelection(Project.LoadPoints[0]);
@@ -197,10 +303,17 @@
             // The new node load is in live, the visible case, so the filter shows it.
             Assert.True(Model.Visible(live.NodeLoads.Single()));
 
-            // A case that has gone gives way to the first one left.
+            Assert.Same(live, Model.VisibleServiceCase);
+        }
+
+        [Fact]
+        public void AServiceCaseThatHasGoneGivesWayToTheFirstOneLeft()
+        {
+            ServiceCase dead = Project.ServiceCases[0], live = ShowLiveWithALoad();
             Assert.True(mController.DeleteLoads(new BaseData[] { live }));
             Model.OnChange(new Change(ChangeType.Data));
             Assert.Same(dead, Model.VisibleServiceCase);
+            Assert.Equal(new LoadCase[] { dead }, Model.VisibleLoadCaseOptions);
         }
 
         /// <summary>
@@ -234,19 +347,38 @@
             // Setting null keeps the case already chosen, and only the set to second is broadcast.
             Results.VisibleResultCase = null;
             Assert.Same(second, Results.VisibleResultCase);
-            Assert.Equal(new[] { "VisibleResultCase" }, Broadcast());
+            AssertBroadcast("VisibleResultCase");
             Assert.True(Results.Visible(second.LineStiffenerResults[0]));
             Assert.False(Results.Visible(first.LineStiffenerResults[0]));
             // A model object itself is not visible to the result filter, only its results.
             Assert.False(Results.Visible(Project.LineStiffeners[0]));
 
-            // The model filter's names hold for the results of its objects.
-            Model.LineStiffenerNameFilter = "!" + Project.LineStiffeners[0].Name;
+            // Going back to the first case swaps the results shown.
+            Results.VisibleResultCase = first;
+            AssertBroadcast("VisibleResultCase");
+            Assert.True(Results.Visible(first.LineStiffenerResults[0]));
+            Assert.False(Results.Visible(second.LineStiffenerResults[0]));
+        }
+
+        [Fact]
+        public void TheModelFiltersNamesHoldForTheResultsOfItsObjects()
+        {
+            Analyse();
+            Results.VisibleResultCase = Project.Results[1];
+            var result = Results.VisibleResultCase.LineStiffenerResults.Single(r => r.DataObject == Project.LineStiffeners[0]);
+            Assert.True(Results.Visible(result));
+
             // Hiding the beam by name in the model filter hides its result in the result filter as
             // well.
-            Assert.False(Results.Visible(second.LineStiffenerResults.Single(r => r.DataObject == Project.LineStiffeners[0])));
-
-            // Another project has none of these results.
+            Model.LineStiffenerNameFilter = "!" + Project.LineStiffeners[0].Name;
+            Assert.False(Results.Visible(result));
+        }
+
+        [Fact]
+        public void AnotherProjectHasNoneOfTheResults()
+        {
+            Analyse();
+            Results.VisibleResultCase = Project.Results[1];
             mController.NewProject();
             Results.OnChange(mUI.Changes.Last());
             Assert.Empty(Results.VisibleResultCaseOptions);
@@ -255,41 +387,63 @@
         }
 
         [Fact]
-        public void TheResultTypeFactorAndColorBandsAreOfferedWhenTheyApply()
-        {
-            Analyse();
-            // The factor row appears only once ShowDisplaced is on.
+        public void TheDisplacementFactorIsOfferedOnlyWhileDisplacedIsShown()
+        {
+            Analyse();
             Assert.False(Row(Results, nameof(ResultFilter.DisplacementFactor)));
             Results.ShowDisplaced = true;
+            AssertBroadcast("ShowDisplaced");
             Results.DisplacementFactor = 0.5;
+            AssertBroadcast("DisplacementFactor");
             Assert.True(Row(Results, nameof(ResultFilter.DisplacementFactor)));
 
+            Results.ShowDisplaced = false;
+            Assert.False(Row(Results, nameof(ResultFilter.DisplacementFactor)));
+        }
+
+        [Fact]
+        public void TheColorBandsAreOfferedOnlyWithASlabResultThatUsesThem()
+        {
+            Analyse();
             Assert.False(Row(Results, nameof(ResultFilter.SlabResultColorBands)));
             Results.UseSlabResultColorBands = true;
+            AssertBroadcast("UseSlabResultColorBands");
             Results.SlabResultColorBands = 5;
+            AssertBroadcast("SlabResultColorBands");
             Assert.True(Row(Results, nameof(ResultFilter.SlabResultColorBands)));
             Results.SlabResult = PlateResultType.None;
+            AssertBroadcast("SlabResult");
             // With no slab result type, the band count row is hidden again.
             Assert.False(Row(Results, nameof(ResultFilter.SlabResultColorBands)));
             // Bearing pressure only where an area bears on the ground.
             Assert.DoesNotContain("Bearing Pressure", Results.EnumConverter(nameof(ResultFilter.SlabResult)).Keys);
-
+        }
+
+        [Fact]
+        public void HiddenLineStiffenersHaveNoResultUntilTheyAreShownAgain()
+        {
+            Analyse();
             Results.LineStiffenerResult = LineStiffenerResultType.V;
+            AssertBroadcast("LineStiffenerResult");
+            // Neither switch broadcasts LineStiffenerResult again, though its value follows them.
             Results.ShowLineStiffeners = false;
-            // While line stiffeners are hidden the result reads NoResults; showing them brings V
-            // back, and neither switch broadcasts LineStiffenerResult again.
+            AssertBroadcast("ShowLineStiffeners");
             Assert.Equal(LineStiffenerResultType.NoResults, Results.LineStiffenerResult);
             Results.ShowLineStiffeners = true;
+            AssertBroadcast("ShowLineStiffeners");
             Assert.Equal(LineStiffenerResultType.V, Results.LineStiffenerResult);
-
-            // Each setting is told by the name its views wait for.
+        }
+
+        [Fact]
+        public void EachResultSettingIsToldByTheNameItsViewsWaitFor()
+        {
+            Analyse();
             Results.ShowPointSupportLabels = false;
+            AssertBroadcast("ShowPointSupportLabels");
             Results.ShowLineStiffenermShrink = true;
+            AssertBroadcast("ShowLineStiffenerShrink");
             Results.ShowLineSupportFZReaction = true;
-            // Eleven names, one for each set in this test; ShowLineStiffeners appears twice, once
-            // for hiding and once for showing.
-            Assert.Equal(new[] { "ShowDisplaced", "DisplacementFactor", "UseSlabResultColorBands", "SlabResultColorBands", "SlabResult", "LineStiffenerResult",
-                "ShowLineStiffeners", "ShowLineStiffeners", "ShowPointSupportLabels", "ShowLineStiffenerShrink", "ShowLineSupportFZReaction" }, Broadcast());
+            AssertBroadcast("ShowLineSupportFZReaction");
         }
 
         [Fact]
@@ -342,6 +496,8 @@
             ModelFilter.ResetInstance();
             ResultFilter.ResetInstance();
             Assert.True(Model.ShowAreas);
+            // The result filter is back to its defaults as well.
+            Assert.False(Results.UseSlabResultColorBands);
 
             file.Position = 0;
             Project.Read(new BinaryReader(file));
